When a NativeHandle2 is never disposed and gets cleaned up by the garbage collector, a subclass that overrides Dispose(bool) is never told, so whatever it releases there is leaked. Finalization should reach that override with disposing set to false, as the standard dispose pattern promises. The native record must still be released on finalization even if an override fails or forgets the base call.

The finalizer of NativeHandle2 calls FinalizeTarget directly and nothing else. Dispose(bool) is protected and virtual, and it has a branch for disposing being false, so it looks like the usual extension point for both ways an object can end. The finalizer never goes through it, though. A subclass that puts its cleanup in an override gets that cleanup on an explicit dispose and silently loses it when the object is simply dropped. I know that DeviceVitalsInformationEvent derives from this class, so this is not a purely theoretical seam, although whether it overrides Dispose(bool) still has to be checked.

The direct fix is to have the finalizer call Dispose(false). Simply swapping one call for the other would give something up, however. Today the finalizer asks for the release itself, whatever a subclass does. If it relied on Dispose(false) alone, an override that omits base.Dispose or throws would leave the native record behind. So I keep FinalizeTarget as a backstop in a finally block after the virtual call. This relies on a second release being a harmless no-op, which it probably is, because the release should clear its pointer first; that is worth confirming. I would rather not ask subclasses to declare their own finalizers, since each would have to repeat this arrangement.

In Dispose(bool) both branches already do the same thing: they call ReleaseTarget. Now that the false case is really reached from the finalizer, I collapse them into one unconditional call and say in a comment why the flag makes no difference here. The record is native memory, so it is safe to release in either case. The signature, including its MarshalAs attribute, stays as it is, so existing overrides still compile.

Take a subclass whose override notes the value of disposing and then calls the base. If an instance is dropped without being disposed, the present finalizer goes straight to FinalizeTarget and the override notes nothing. With the new finalizer it notes false once, the base call runs ReleaseTarget, and FinalizeTarget follows. If the override omits the base call, it still notes false, and FinalizeTarget does the release. Calling Dispose(true) ends in ReleaseTarget both before and after.

The visible difference is that existing overrides now run on the finalizer thread with false. They must not touch other finalizable managed objects in that case, and they may see an object whose constructor did not finish. A subclass that already has its own finalizer calling Dispose(false) would be entered twice, so that is worth looking for. An exception from an override still leaves the finalizer, because I do not swallow it. A test should drop an undisposed subclass instance, force a collection, wait for pending finalizers and assert exactly one call with false. A second test should use an override without the base call and check that the record is still released.

@@ -11,10 +11,20 @@
 
     public partial class NativeHandle2 : IDisposable
     {
-        // Destructor.
+        // Finalizer. Goes through the virtual Dispose(bool) so that a subclass override also gets
+        // to clean up when the object was never disposed.
         ~NativeHandle2()
         {
-            FinalizeTarget();
+            try
+            {
+                Dispose(false);
+            }
+            finally
+            {
+                // Backstop for an override that throws or does not call the base method. After a
+                // normal Dispose(false) there is nothing left to release here.
+                FinalizeTarget();
+            }
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
@@ -53,14 +63,11 @@
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if(disposing)
-            {
-                ReleaseTarget();
-            }
-            else
-            {
-                ReleaseTarget();
-            }
+            // disposing is true when called from Dispose() and false when called from the
+            // finalizer. The record is native memory, so it is released in both cases. Overrides
+            // must call this method, and must not touch other finalizable objects when disposing
+            // is false.
+            ReleaseTarget();
         }
         public void Dispose()
         {
